The nine lights under the top panel should form one 3x3 grid that belongs to this object, but they only do so in a lucky scene setup. When gmeCubeLight does not share this object's local space, it lands away from its own cell and leaves a gap. The eight clones also ignore how gmeCubeLight is turned, so a tilted light is copied untilted. All nine should sit in this object's grid and face the way gmeCubeLight faces, wherever the enclosure stands. gmeCubeLight must keep its parent and rotation, and the cells must stay the same.

The lighting step fills nine cells at height 49.8, with x and z drawn from -19.5, 0 and 19.5. Eight cells are filled by clones, and the ninth, at x 0 and z 19.5, by gmeCubeLight itself. The two groups follow different rules. Each clone is attached to this object before its localPosition is set, so its numbers are read in this object's space. gmeCubeLight has its localPosition set with no such step, so the same kind of numbers are read in the space of whatever parent it happens to have.

The second mismatch is the rotation. Every clone is instantiated with Quaternion.identity, and SetParent keeps that world rotation. gmeCubeLight is never turned, so it keeps the rotation it has in the scene. If that rotation is anything but identity, one light faces one way and eight face another. For a light that has to be tilted to shine downwards, that probably means eight lights shining sideways under the top panel.

Take an enclosure at world (100, 0, 0), unrotated and unscaled, with gmeCubeLight at the scene root. Today the two clones in the same row land at (80.5, 49.8, 19.5) and (119.5, 49.8, 19.5), while gmeCubeLight goes to (0, 49.8, 19.5), a hundred units from the gap it should fill. With its cell converted from this object's space, it goes to (100, 49.8, 19.5), midway between the two.

Now put the enclosure at the origin and turn it 90 degrees about Y, with gmeCubeLight still at the root. Today gmeCubeLight sits at world (0, 49.8, 19.5). The clone for local (-19.5, 49.8, 0) is carried by the turn to that very point, so two lights overlap and one cell is empty. After the change gmeCubeLight's cell maps to (19.5, 49.8, 0), and the nine positions are distinct again. If gmeCubeLight is also tilted 90 degrees on X, the clones now take that tilt, where today they come out with identity.

The most obvious repair for the position is to attach gmeCubeLight to this object, as the clones are, and leave the localPosition assignment alone. I decide against it. It moves an object that the scene author placed somewhere on purpose, and anything that finds it through its present parent, or switches that parent on and off, would behave differently. Computing the world point with transform.TransformPoint and assigning it to position gives the right cell and leaves the hierarchy as it is.

That choice has one consequence I accept. If the enclosure moves after Start, the clones follow as children, and gmeCubeLight follows only if it already sits under this object. That is how it behaves today too, and the step runs once at start, so I keep to getting the initial layout right. I also leave sizes alone: Start sets no scale on any light, and this problem is about position and facing.

For the rotation I use gmeCubeLight.transform.rotation, the world rotation, and not localRotation. The clone is created without a parent and then attached with its world pose kept, so a world rotation is what the instantiate call needs for all nine lights to end up parallel. It also holds when gmeCubeLight lives under a rotated parent, where localRotation would give the clones the wrong facing.

The clone steps are the same three statements written out eight times with only the cell differing, and the rotation would have to be corrected in each copy. I would rather state the rule once, in a small private method, AddLight, that takes a cell, and have Start list the cells. The local gmeLight then belongs in that method and not at the top of Start. I keep the cells in their present order, so the clones are attached in the same sequence for anything that reads this object's children by index. A nested loop over the three values would be shorter, but it would need a special case for the cell gmeCubeLight takes, and the explicit list is easier to check against the grid.

Setups that already look right stay right. If gmeCubeLight is a child of this object, TransformPoint followed by setting position leads back to the same local cell, apart from float rounding. If its rotation is identity, the clones get identity as before. The comments need care as well: the one saying gmeCubeLight uses its own parent's space becomes false, and the header and the field summary should say where the lights sit and where their rotation comes from.

A play mode test should place the enclosure away from the origin with a turn about Y, put gmeCubeLight at the scene root with a tilt, and let Start run. It should then pass each light's world position through InverseTransformPoint and expect the nine distinct cells within a small tolerance. It should also expect every clone's world rotation to match gmeCubeLight's, and gmeCubeLight's parent and rotation to be unchanged. A second case with gmeCubeLight as a child at identity pins the layout that works today.

@@ -2,8 +2,9 @@
  * Builds an enclosure around this object when it starts. Five clones of gmeGround become the
  * front, back, left, right and top panels, each positioned in this object's local space and then
  * turned by a fixed rotation. Nine light positions in a 3x3 grid are then filled just under the
- * top panel: gmeCubeLight itself is moved into one cell, and eight clones of it fill the rest. The
- * always-true if blocks only group the steps, and every step runs once, in order.
+ * top panel, all in this object's local space: gmeCubeLight itself is moved into one cell, and
+ * eight clones of it, turned the same way, fill the rest. The always-true if blocks only group the
+ * steps, and every step runs once, in order.
  */
 using UnityEngine;
 public class _EnvironmentBoxA_S : MonoBehaviour
@@ -11,7 +12,8 @@
     /// <summary>
     /// Set in the inspector, but Start replaces gmeFront, gmeBack, gmeLeft, gmeRight and gmeTop
     /// with new clones of gmeGround. gmeGround, gmeLines_H and gmeCubeLight must be assigned before
-    /// Start runs.
+    /// Start runs. Start moves gmeCubeLight but keeps its parent and rotation, and the light clones
+    /// take that rotation.
     /// </summary>
     public GameObject gmeGround;
     public GameObject gmeTop;
@@ -24,10 +26,19 @@
     void Awake()
     {
     }
+    /// <summary>
+    /// Adds one clone of gmeCubeLight as a child of this object, at a cell in this object's local
+    /// space. The clone gets gmeCubeLight's world rotation, which SetParent keeps.
+    /// </summary>
+    void AddLight(Vector3 cell)
+    {
+        GameObject gmeLight=Instantiate(gmeCubeLight, Vector3.zero, gmeCubeLight.transform.rotation);
+        gmeLight.transform.SetParent(transform);
+        gmeLight.transform.localPosition=cell;
+    }
     void Start()
     {
 
-        GameObject gmeLight;
         if(true)
         {
             // Each clone starts with gmeLines_H's rotation. SetParent keeps that world rotation,
@@ -77,44 +88,20 @@
 
         if(true)
         {
-            // The grid uses x and z values of -19.5, 0 and 19.5 at height 49.8. The original
-            // object takes the cell (0, 19.5) in its own parent's space, and the eight clones
-            // below take the other cells.
-            gmeCubeLight.transform.localPosition=new Vector3(0,49.8f,19.5f);
+            // The grid uses x and z values of -19.5, 0 and 19.5 at height 49.8, in this object's
+            // local space. gmeCubeLight may sit under another parent, so its cell (0, 19.5) is
+            // converted to a world position.
+            gmeCubeLight.transform.position=transform.TransformPoint(new Vector3(0,49.8f,19.5f));
 
-            // gmeLight keeps only the latest clone; earlier ones are reached through this object's
-            // children.
-            gmeLight=Instantiate(gmeCubeLight, Vector3.zero, Quaternion.identity);
-  gmeLight.transform.SetParent(transform);
-            gmeLight.transform.localPosition=new Vector3(-19.5f,49.8f,19.5f);
-
-            gmeLight=Instantiate(gmeCubeLight, Vector3.zero, Quaternion.identity);
-  gmeLight.transform.SetParent(transform);
-            gmeLight.transform.localPosition=new Vector3(19.5f,49.8f,19.5f);
-
-            gmeLight=Instantiate(gmeCubeLight, Vector3.zero, Quaternion.identity);
-  gmeLight.transform.SetParent(transform);
-            gmeLight.transform.localPosition=new Vector3(0,49.8f,-19.5f);
-
-            gmeLight=Instantiate(gmeCubeLight, Vector3.zero, Quaternion.identity);
-  gmeLight.transform.SetParent(transform);
-            gmeLight.transform.localPosition=new Vector3(-19.5f,49.8f,-19.5f);
-
-            gmeLight=Instantiate(gmeCubeLight, Vector3.zero, Quaternion.identity);
-  gmeLight.transform.SetParent(transform);
-            gmeLight.transform.localPosition=new Vector3(19.5f,49.8f,-19.5f);
-
-            gmeLight=Instantiate(gmeCubeLight, Vector3.zero, Quaternion.identity);
-  gmeLight.transform.SetParent(transform);
-            gmeLight.transform.localPosition=new Vector3(0,49.8f,0);
-
-            gmeLight=Instantiate(gmeCubeLight, Vector3.zero, Quaternion.identity);
-  gmeLight.transform.SetParent(transform);
-            gmeLight.transform.localPosition=new Vector3(-19.5f,49.8f,0);
-
-            gmeLight=Instantiate(gmeCubeLight, Vector3.zero, Quaternion.identity);
-  gmeLight.transform.SetParent(transform);
-            gmeLight.transform.localPosition=new Vector3(19.5f,49.8f,0);
+            // Eight clones take the other cells; they are reached through this object's children.
+            AddLight(new Vector3(-19.5f,49.8f,19.5f));
+            AddLight(new Vector3(19.5f,49.8f,19.5f));
+            AddLight(new Vector3(0,49.8f,-19.5f));
+            AddLight(new Vector3(-19.5f,49.8f,-19.5f));
+            AddLight(new Vector3(19.5f,49.8f,-19.5f));
+            AddLight(new Vector3(0,49.8f,0));
+            AddLight(new Vector3(-19.5f,49.8f,0));
+            AddLight(new Vector3(19.5f,49.8f,0));
 
         }
 
